Document reference rows can only be listed or batch-deleted per owner. A document may be referenced by several owners, and in subclasses without an owner column the owner statements do not apply at all. Code that wants to show where a document is used, or clear its references before removing it, has nothing to call, even though the foreign key ties each reference to an existing document. Please let callers get a select statement and a batch delete statement covering every reference to one given document, whatever its owner or parent. Existing owner statements must stay as they are.

The class offers its row statements from one direction only. DeleteRowsForOwner_Batch and SelectRowsForOwner both take sqlparmOwnerId and filter on OwnerId, so the question they answer is what one owner has. The opposite question, which references point at one document, has no counterpart, although DocumentId is a column on every one of these tables and DefineConstraints makes it a foreign key into TB008605.

That constraint is why the gap matters. A non-null DocumentId must match a key in the referenced table, so anybody who wants to remove a document first has to deal with the rows that name it. With owner-scoped statements alone, a caller must find every owner involved and then delete all of that owner's rows, which is far too much. Whether the database cascades such a delete depends on what DefineConstraint_Foreign sets up, which still has to be checked; an explicit statement is useful in either case, because a caller may also want to clear references while keeping the document.

I add two methods next to the owner ones, DeleteRowsForDocument_Batch and SelectRowsForDocument. Each takes an ExtCore_SqlParm, as its owner counterpart does, and applies one Where on DocumentId with an equality. The delete returns what SqlDelete_Batch produces, and the select orders by DocumentReferenceId, calls SetSqlSelect and returns strSql. That keeps the calling pattern familiar: prepare the table instance, pass the parameter, use the returned string.

I consider giving the owner methods a second, optional document parameter instead. That fits badly: the point is to reach references across owners, so the owner condition would have to become optional too, and a forgotten argument in a delete would widen it silently. It would also do nothing for subclasses whose OwnerId descriptor is null, which the class header allows for when it speaks of indexes depending on whether an owner column exists. Filtering on DocumentId alone works for both shapes of table, and a separate name makes the wide reach across owners plain at the call site.

Take three rows: key 5 with owner 10 and document 42, key 9 with owner 11 and document 42, and key 1, a folder with no document. Today, passing owner 10 to SelectRowsForOwner matches key 5 and nothing shows that key 9 uses the same document. With the new select, passing 42 yields keys 5 and 9 in that order. The new delete with 42 removes exactly those two rows and leaves key 1 in place.

Folders are the edge case I care most about. The gallery's folder creation code fills in the parent, the name, the owner and IsFolder, so folder rows probably carry no DocumentId. A null never satisfies an equality in SQL, so such rows cannot be caught by the document filter, whatever document key is passed. A document with no references gives an empty list and a delete that touches nothing. When the table is joined to the document table, both sides have a DocumentId; the filter uses this table's own descriptor, and the framework probably qualifies it just as it must for the selected columns.

Two comments need to follow. The file header describes the select and delete statements as owner-scoped, which becomes incomplete, so it now says they are scoped to one owner or to one document. The comment in DefineConstraints gains a sentence tying the foreign key to the new delete, since that is where somebody looks when a document cannot be removed. The constraint call itself keeps its arguments, and the signatures of the owner methods are untouched, so subclasses such as TrlCore_SqlTable_GalleryDocument, which call base.DefineConstraints, need no change.

A test should insert the three rows above in a concrete subclass, check that the select returns keys 5 and 9 in key order, then run the batch delete and check that only the folder remains. A second case should use a subclass with no owner column, because that is where the owner statements cannot help. A third should pass an unreferenced document key and confirm that no row disappears.

@@ -2,10 +2,10 @@
  * Abstract base for document reference tables, whose rows are folders or documents placed under a
  * parent reference and may be tied to an owner. Subclasses supply the concrete column descriptors
  * through the abstract properties. This class builds on them: indexes that depend on whether an
- * owner column exists, a child-count subquery, owner-scoped select and delete statements, and a
- * seeded root folder. Document details come from a joined document table held in sqldocument,
- * which Join_Document, JoinOuter_Document or JoinTableGroup must set before a column group is
- * selected. Each instance accepts one join and one column group.
+ * owner column exists, a child-count subquery, select and delete statements scoped to one owner or
+ * to one document, and a seeded root folder. Document details come from a joined document table
+ * held in sqldocument, which Join_Document, JoinOuter_Document or JoinTableGroup must set before a
+ * column group is selected. Each instance accepts one join and one column group.
  */
 using ExtCore;
 using System;
@@ -116,7 +116,8 @@
 
         public override void DefineConstraints()
         {
-            // Each non-null DocumentId must match a key in the referenced table.
+            // Each non-null DocumentId must match a key in the referenced table. Before a document
+            // is removed, DeleteRowsForDocument_Batch can clear the rows that still refer to it.
             DefineConstraint_Foreign(DocumentId, "TB008605", "CL008607");
         }
         // ExtCore++ TrlCore_SqlTable_DocumentReference
@@ -156,6 +157,18 @@
                 // then by name.
                 this.DefineIndex(OwnerId, ParentDocumentReferenceId, Name);
             }
+        }
+        // ExtCore++ TrlCore_SqlTable_DocumentReference
+
+
+        public String DeleteRowsForDocument_Batch(ExtCore_SqlParm sqlparmDocumentId)
+        {
+            // Restricts the delete to rows that refer to the given document, whatever their owner
+            // or parent. Rows without a document, such as folders, never match. The document row
+            // itself is not touched.
+            Where(DocumentId, "=", sqlparmDocumentId);
+
+            return(SqlDelete_Batch());
         }
         // ExtCore++ TrlCore_SqlTable_DocumentReference
 
@@ -372,6 +385,21 @@
         // ExtCore++ TrlCore_SqlTable_DocumentReference
 
 
+        public String SelectRowsForDocument(ExtCore_SqlParm sqlparmDocumentId)
+        {
+            // Lists every reference to the given document, across all owners and parents. Only
+            // DocumentId is used, so this also serves tables that have no owner column.
+            Where(DocumentId, "=", sqlparmDocumentId);
+
+            // Ordered by key, so repeated calls list the references in the same order.
+            SetOrder(DocumentReferenceId);
+            SetSqlSelect();
+
+            return (strSql);
+        }
+        // ExtCore++ TrlCore_SqlTable_DocumentReference
+
+
         public String SelectRowsForOwner(ExtCore_SqlParm sqlparmOwnerId)
         {
             // Rows are ordered by key, so repeated calls list them in the same order.
